When two threads ask the account factory for the same account code at the same moment, one of them can receive an account object that the factory does not hold. Anything then done on that object is lost to the rest of the factory. Every caller asking for a given code must get the one shared account, with the label of the account that was kept, even under concurrent calls.

The comment on ListeDeComptes promises that one code always maps to one instance, and the field is a ConcurrentDictionary, so the class is clearly meant to keep that promise when several threads use it. CreerCompte breaks it. It calls TryGetValue, and on a miss it builds a RalleVoCompte, assigns it to retour inside the TryAdd call, ignores the boolean that TryAdd returns, and returns retour. Each dictionary call is safe on its own, but the pair is not one step, and a failed TryAdd goes unnoticed.

Take two threads with a longueur of 8. The first passes code "421000", suffix "12" and label "Salaires"; the second passes "42112", no suffix and label "Personnel". Both compute codeGenere as "42112000", and both can miss in TryGetValue. If the first one wins TryAdd, the dictionary holds the "Salaires" account, yet the second caller walks away with its own "Personnel" account, which is in no cache. With the corrected lines the second caller receives the stored "Salaires" instance. Called one after the other, the two requests already give that result today, so only the overlapping case changes.

GetOrAdd is the natural answer, because it returns whatever the dictionary ends up holding for the key. Checking the result of TryAdd and reading again on failure would also work in most cases, but it takes three calls and leaves a gap if the entry disappears in between. A lock around the lookup would make the concurrent dictionary pointless. Storing Lazy values would guarantee a single construction, but it changes the type held by the field and so touches everything that reads the values. I do not need that guarantee: two accounts can already be built in a race today, and what matters is that the surplus one never reaches a caller. The RalleVoCompte constructor probably only stores its two arguments; if it registers itself somewhere, that would have to be looked at separately.

The label logic moves into the value factory unchanged, so it still runs only on a miss and still trims spaces and dashes: "Salaires" with an empty suffix gives "Salaires", not "Salaires " with a trailing space. The code computation stays exactly as it is, so no generated code differs. The field comment does need a correction, because "given on the first creation" is ambiguous when two creations overlap; the label that counts is the one on the account stored first.

Existing calls such as CreerCompte("6411", "Salaires", longueur) in the accounting tests compile and behave as before. A new test should start many parallel calls for one code with different labels on a fresh factory, then assert that all the returned references are the same object and that a later call for that code returns it too. Such a test depends on timing, so it should repeat over many codes. A sequential case with two labels should pin that the first label is kept.

@@ -13,8 +13,9 @@
 	internal class RalleVoCompteFactory : IEnumerable<RalleVoCompte>
 	{
 	    /// <summary>
-	    /// Cache keyed by the generated code, so one code always maps to one instance. The label
-	    /// given on the first creation is the one kept; later calls with another label get the
+	    /// Cache keyed by the generated code, so one code always maps to one instance, even when
+	    /// several threads ask for the same code at the same time. The label kept is the one of
+	    /// the account stored first; every other call for that code, whatever its label, gets the
 	    /// cached account.
 	    /// </summary>
 	    private readonly ConcurrentDictionary<string, RalleVoCompte> ListeDeComptes = new ConcurrentDictionary<string, RalleVoCompte>();
@@ -55,14 +56,17 @@
             // "421000", suffix "12", length 8 gives "421" + "12" = "42112", padded to "42112000".
             // PadRight never truncates, so a result longer than longueur stays long.
             var codeGenere = (code.TrimEnd('0') + suffixeCode).PadRight(longueur, '0');
-            if (!ListeDeComptes.TryGetValue(codeGenere, out var retour))
+
+            // GetOrAdd always returns the account held by the cache. When two threads miss on the
+            // same code, both may build an account, but only the stored one is handed out; the
+            // other is dropped and no caller ever sees it.
+            return ListeDeComptes.GetOrAdd(codeGenere, cle =>
             {
                 // Spaces and dashes are trimmed from both ends, so an empty suffix does not leave
                 // a trailing space. Example: "Salaires " becomes "Salaires".
-                ListeDeComptes.TryAdd(codeGenere, retour = new RalleVoCompte(codeGenere, (libelle + " " + suffixeLibelle).Trim(' ', '-')));
-            }
-
-            return retour;
+                var libelleGenere = (libelle + " " + suffixeLibelle).Trim(' ', '-');
+                return new RalleVoCompte(cle, libelleGenere);
+            });
         }
 
         /// <summary>
